Add and Update in the video data class each spell out the same nine VarChar parameters, slot by slot, although the two methods differ only in their last parameter and their SQL. Anyone who changes a text field's name, type or source has to do it twice, and a slip in one method makes inserting and editing a video disagree. The nine text fields should be bound in one place that both methods rely on, and neither method should carry a placeholder result. Stored values, parameter order, return values and the AddTime stamp must stay as they are.

Add creates an array of ten db.ParameterArry, stamps model.AddTime, and then fills slots 0 to 8 with the text fields: Address1 to Address5, Description, Pic, Title and VideoType. Each takes three assignments, one for the type, one for the name and one for the value. Only slot 9 belongs to Add itself, because that is where the DateTime parameter goes. Update also creates ten slots, starts with @Address1 in slot 0, ends its text fields with model.VideoType in slot 8, and uses slot 9 for its Int key @Id.

So the real difference between the two writes is one parameter and one SQL string, yet that difference sits at the bottom of a long run of assignments that look alike. The update statement assigns exactly the nine columns whose parameters Add binds as text. Nothing in the code ties the two lists together, though. If somebody changes the type of @Description for inserts and forgets the other method, both still compile, and a video then goes in under one rule and is rewritten under another.

I want one private method that takes the model, returns the ten-slot array with slots 0 to 8 filled, and leaves slot 9 for the caller. Add and Update then each say only what is their own: Add puts the time in the last slot, Update puts the key there. I call it TextParameters, and its comment states that the last slot is still open. That matters because the array it returns is not ready to execute as it stands.

The body for it already exists inside Update, so I let that run of assignments become the shared method and give Update a short body of its own after it. This keeps the slot assignments in the form the class already uses and avoids retyping nine names, which is where a refactoring like this most easily goes wrong. Before relying on it I compare the slots pair by pair with the ones Add fills, since the names must match the placeholders in both SQL strings.

Another way is a small helper that fills a single slot from a type, a name and a value. It shortens every group of three assignments to one call, but both methods would still list all nine fields, so the duplication that matters would survive in a tighter form. A loop over names and values has a similar weakness: it needs parallel lists, and it hides which model property feeds which parameter. One method that owns the whole text set answers the actual problem.

I also consider returning nine entries and letting each caller append its own. That needs a resize or a copy, and it makes the array length something each caller has to get right. Ten slots with the last one open keeps the array the same size as now and keeps slot 9 last, so ExcSql receives the same sequence. db.ParameterArry is probably a struct, because its elements are assigned to without being created first; the new code depends on that exactly as the present code does.

The stamp in Add needs care. model.AddTime is set on the caller's own object, and the comment above the method promises that the caller can read the stored time afterwards. I keep the stamp in Add, before the parameters are built, and slot 9 still takes its value after it. It must not move into the shared method, because Update would then alter AddTime on the model it is given, and its own comment says AddTime is never changed.

Both methods also begin with a result variable set to 0, overwrite it with what ExcSql returns, and hand it back. The 0 is never seen: either ExcSql returns and replaces it, or it throws and nothing is returned. I return the call's value directly in both writes. This belongs to the same tidy-up, since once the binding is gone the variable would be the most prominent thing left in a very short method, and it suggests a fallback that does not exist.

Take a model with Title "Spring", Address1 "a.flv" and VideoType "clip", passed to Add. Under the present lines slot 0 holds @Address1 with "a.flv", slot 7 holds @Title with "Spring", slot 8 holds @VideoType with "clip", and slot 9 is the DateTime parameter. Under the new lines the first nine come back from TextParameters in the same slots, and Add sets slot 9 afterwards. If ExcSql gives 1, today result goes from 0 to 1 and 1 is returned; afterwards 1 is returned straight away.

Now take the same model with Id 5, passed to Update. At present slot 8 carries "clip" and slot 9 carries @Id with 5 as an Int, and the where clause picks the row with that id. With the shared method, slot 8 is filled there and slot 9 by Update, with the same name, type and value. A null text property is also treated as before: it is assigned to objValue as it is, and whatever the db helper does with a null remains its own business.

Outside these methods very little has to move. The factory side of the program forms the class name as a string ending in ".Video_DAL", probably to create the object by reflection, so the class name stays and I add no constructor. Add and Update keep their public signatures, and the new method is private, so the interface is untouched. The comment at the top of the file gains a sentence saying where both writes get their text parameters, so a reader meets the open last slot early.

A test should pin down the two writes against a scratch table: insert a video with nine distinct text values and read each column back, then update the same row with nine other values and read it again. Distinct values matter, because a swapped pair would otherwise pass unnoticed. It should also check that AddTime on the model is set after Add, that AddTime is the same before and after Update, both on the model and in the row, and that each method returns the count ExcSql reports.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the video table through the db helper, passing VideoModel fields as
  * typed VarChar, DateTime and Int parameters. Add inserts by position, so its value list depends
  * on the table's column order. Update rewrites the text columns of one row by id and leaves
- * AddTime and the three trailing columns alone. GetDataTable reads rows using a condition built by
+ * AddTime and the three trailing columns alone. Both take their nine text parameters from
+ * TextParameters and fill the last slot themselves. GetDataTable reads rows using a condition built by
  * the caller. Each call creates a new db instance and lets exceptions reach the caller.
  */
 using System;
@@ -21,44 +22,8 @@
         /// </summary>
         public int Add(VideoModel model)
         {
-            int result = 0; 
-            db.ParameterArry[] ds = new db.ParameterArry[10];
             model.AddTime = DateTime.Now;
-            ds[0].dbType = SqlDbType.VarChar;
-            ds[0].parName = "@Address1";
-            ds[0].objValue = model.Address1;
-
-            ds[1].dbType = SqlDbType.VarChar;
-            ds[1].parName = "@Address2";
-            ds[1].objValue = model.Address2;
-
-            ds[2].dbType = SqlDbType.VarChar;
-            ds[2].parName = "@Address3";
-            ds[2].objValue = model.Address3;
-
-            ds[3].dbType = SqlDbType.VarChar;
-            ds[3].parName = "@Address4";
-            ds[3].objValue = model.Address4;
-
-            ds[4].dbType = SqlDbType.VarChar;
-            ds[4].parName = "@Address5";
-            ds[4].objValue = model.Address5;
-
-            ds[5].dbType = SqlDbType.VarChar;
-            ds[5].parName = "@Description";
-            ds[5].objValue = model.Description;
-
-            ds[6].dbType = SqlDbType.VarChar;
-            ds[6].parName = "@Pic";
-            ds[6].objValue = model.Pic;
-
-            ds[7].dbType = SqlDbType.VarChar;
-            ds[7].parName = "@Title";
-            ds[7].objValue = model.Title;
-
-            ds[8].dbType = SqlDbType.VarChar;
-            ds[8].parName = "@VideoType";
-            ds[8].objValue = model.VideoType;
+            db.ParameterArry[] ds = TextParameters(model);
 
             ds[9].dbType = SqlDbType.DateTime;
             ds[9].parName = "@AddTime";
@@ -69,19 +34,16 @@
             string sql = "insert into video values (@Title,@Pic,@Address1,@Address2,@Address3,@Address4,@Address5,@VideoType,@Description,@AddTime,0,0,0)";
           
             db db0 = new db();
-            result = db0.ExcSql(sql, ds);
-            return result;
+            return db0.ExcSql(sql, ds);
         }
 
 
         /// <summary>
-        /// Matches the row by model.Id. Nine text fields are bound plus the Int key, and AddTime is
-        /// never changed.
+        /// Binds the nine text fields that Add and Update share into slots 0 to 8 of a ten-slot array.
+        /// Slot 9 is left empty: the caller must fill it with its own parameter before running the SQL.
         /// </summary>
-        public int Update(Model.VideoModel model)
+        private static db.ParameterArry[] TextParameters(Model.VideoModel model)
         {
-            int result = 0;
-            
             db.ParameterArry[] ds = new db.ParameterArry[10];
           
             ds[0].dbType = SqlDbType.VarChar;
@@ -120,6 +82,17 @@
             ds[8].parName = "@VideoType";
             ds[8].objValue = model.VideoType;
 
+            return ds;
+        }
+
+        /// <summary>
+        /// Matches the row by model.Id. Nine text fields are bound plus the Int key, and AddTime is
+        /// never changed.
+        /// </summary>
+        public int Update(Model.VideoModel model)
+        {
+            db.ParameterArry[] ds = TextParameters(model);
+
             ds[9].dbType = SqlDbType.Int;
             ds[9].parName = "@Id";
             ds[9].objValue = model.Id;
@@ -127,8 +100,7 @@
             string sql = "update video set Address1=@Address1,Address2=@Address2,Address3=@Address3,Address4=@Address4,Address5=@Address5,Description=@Description,Pic=@Pic,Title=@Title,VideoType=@VideoType where id=@Id";
            
             db db0 = new db();
-            result = db0.ExcSql(sql, ds);
-            return result;
+            return db0.ExcSql(sql, ds);
         }
 
         /// <summary>
